Rounding to Tenth, Hundredth or the finest precision gives wrong answers. Results carry floating-point noise, such as 0.30000000000000004 instead of 0.3. Values sitting exactly on a midpoint can round the wrong way, such as 0.35 to the nearest tenth giving 0.3 instead of 0.4. Both problems reach `RoundAndConvert` for bolt spacings and edge distances. Rounding should return clean decimal steps and treat midpoints consistently.

`Round` turns the precision into a fractional step (1, 0.5, … 0.1, 0.01, 0.001). It divides the value by that step, rounds the quotient, and multiplies back by the step. For the binary fractions this is exact, because dividing or multiplying by 0.5, 0.25, 0.125 or 0.0625 only shifts the exponent. The decimal steps 0.1, 0.01 and 0.001 have no exact binary form, and that breaks two things. First, the final `rounded * step` lands off the nearest double: 3 * 0.1 is 0.30000000000000004, not 0.3. Second, the quotient itself drifts. 0.35 / 0.1 is 3.4999999999999996. The directed styles are shielded by the 1e-9 tolerance, but the `Nearest` branch calls `Math.Round` on the raw quotient with no tolerance. So a value that is meant to be a midpoint rounds down.

Take 0.35 with Tenth and Nearest, the path `RoundAndConvert` uses. Today the quotient is 3.4999999999999996, `Math.Round` gives 3, and the result is 0.30000000000000004. Take 0.125 with Hundredth. Today it already gives 13 steps and the away-from-zero 0.13. Bolt spacings and edge distances go through `RoundAndConvert` at Hundredth after a unit conversion, so both faults reach real data.

I want to express the precision as a whole number of steps per unit (1, 2, 4, 8, 10, 16, 100, 1000). Then I multiply the value by that count and divide the rounded count back by it. Dividing an integer by 10 or 100 is correctly rounded, so 3 / 10 is exactly the double nearest 0.3, the same one the literal 0.3 produces. Multiplying by 10 or 100 also tends to land on the intended midpoint: 0.35 * 10 is 3.5 and 0.125 * 100 is 12.5. That alone is not always enough. For example 1.005 * 100 is 100.49999999999999, so the `Nearest` branch also gets the same 1e-9 nudge away from zero that the other branches use. Using `Math.Round` with a digits argument on the result would clean up the output. But it would not help the midpoint decision, and it does nothing for Eighth or Sixteenth, so one consistent formulation is better.

For the binary precisions nothing observable changes. Multiplying by 16 is the same exact scaling as dividing by 0.0625, and dividing by 16 equals multiplying by 0.0625. So `RoundWholeUp`, `RoundWholeDown`, `RoundMetricWhole` and the Sixteenth weld-size getters return what they return today. Under the new lines, 0.35 at Tenth and Nearest gives 3.5, rounds to 4 and returns 0.4. 0.125 at Hundredth gives 13 and returns 0.13. With the tolerance, 1.005 at Hundredth gives 101 steps and 1.01. Negative values keep their symmetry because the nudge uses `Math.Sign(steps)`. The nudge only moves values within 1e-9 of a step below a midpoint, which is far beneath any precision offered.

The comment about the tolerance has to mention midpoints now, and the step comment should explain why a count is used. Tests should pin these down: 0.35 at Tenth returns exactly 0.3 + 0.1 rounded, that is 0.4. 0.125 at Hundredth returns 0.13. 0.3 at Tenth with RoundUp returns the literal 0.3. A Sixteenth case such as 0.3 with RoundUp still returns 0.3125.

@@ -12,29 +12,31 @@
     /// </summary>
     public static double Round(double value, ERoundingPrecision precision, ERoundingStyle style)
     {
-        double step = precision switch
+        // Number of steps in one unit. Working with a whole count instead of a fractional step keeps
+        // decimal steps exact: 3 / 10 gives 0.3, while 3 * 0.1 gives 0.30000000000000004.
+        double stepsPerUnit = precision switch
         {
             ERoundingPrecision.WholeNumber => 1,
-            ERoundingPrecision.Half => 0.5,
-            ERoundingPrecision.Fourth => 0.25,
-            ERoundingPrecision.Eighth => 0.125,
-            ERoundingPrecision.Tenth => 0.1,
-            ERoundingPrecision.Sixteenth => 0.0625,
-            ERoundingPrecision.Hundredth => 0.01,
-            _ => 0.001
+            ERoundingPrecision.Half => 2,
+            ERoundingPrecision.Fourth => 4,
+            ERoundingPrecision.Eighth => 8,
+            ERoundingPrecision.Tenth => 10,
+            ERoundingPrecision.Sixteenth => 16,
+            ERoundingPrecision.Hundredth => 100,
+            _ => 1000
         };
-        // Steps are counted with a small tolerance, so a value already on a step is not moved by a
-        // floating-point remainder.
-        double steps = value / step;
+        // Steps are counted with a small tolerance, so a value already on a step or on a midpoint is
+        // not moved by a floating-point remainder.
+        double steps = value * stepsPerUnit;
         double rounded = style switch
         {
             ERoundingStyle.RoundUp => Math.Ceiling(steps - 1e-9),
             ERoundingStyle.RoundDown => Math.Floor(steps + 1e-9),
             ERoundingStyle.TowardsZero => Math.Truncate(steps + Math.Sign(steps) * 1e-9),
             ERoundingStyle.TowardsInfinity => Math.Sign(steps) * Math.Ceiling(Math.Abs(steps) - 1e-9),
-            _ => Math.Round(steps, MidpointRounding.AwayFromZero)
+            _ => Math.Round(steps + Math.Sign(steps) * 1e-9, MidpointRounding.AwayFromZero)
         };
-        return rounded * step;
+        return rounded / stepsPerUnit;
     }
 
     /// <summary>
